The worker's pause at each end of its way is fragile. It hangs on a chain of nested per-frame subscriptions. The worker stops for good if the animator never raises or never drops the IsPlayingIdle flag. Every round trip also leaves more finished subscriptions behind in the component's lifetime container.

The movement and pause logic should be reworked so that one per-frame driver handles the whole walk-and-pause cycle for as long as the component is enabled. Each wait on the idle animation should give up after a time the designer can configure. A worker on a map should never freeze at a waypoint.

Today the worker runs its walk as a relay of subscriptions. StartMoving sets a destination and subscribes an IntervalFrame(4) poll that calls UpdateAgent. When UpdateAgent sees that an end waypoint has been reached, it disposes that poll and fires the HasStopped trigger. It then subscribes an EveryUpdate that waits for IsPlayingIdle to become true. Inside that callback it disposes itself, stops the agent and subscribes a second EveryUpdate, which waits for the flag to fall and then calls StartMoving again. Every one of these subscriptions goes into _lifetimeDisposables through AddTo.

That design has two concrete weaknesses. The first is that the pause is entirely at the mercy of the animator. If the HasStopped trigger never leads to a state that sets IsPlayingIdle, the first EveryUpdate polls forever and no arrival check runs, because the IntervalFrame poll is already gone. The worker then stands at the end of its way for the rest of the session. The same happens if IsPlayingIdle goes up and never comes down. Nothing in the class bounds either wait.

The second weakness is about the container. A UniRx CompositeDisposable keeps hold of whatever is added to it until Clear or Remove is called. Disposing a child does not take it out. Each StartMoving adds one poll, and each end adds two more waits. A worker that walks back and forth for a whole match keeps piling up dead subscriptions until it is disabled. That is minor per worker, but it grows without limit and serves no purpose.

What I want is one subscription per enable period that drives an explicit phase: Moving, WaitingForIdleStart or Idling. OnEnable subscribes Observable.EveryUpdate once into _lifetimeDisposables and routes it to a Tick method. OnDisable's Clear already disposes that subscription. The separate _waitingForIdleAnimationEnd?.Dispose() in OnDisable then has nothing left to dispose, because the three IDisposable fields give way to a private Phase enum, a serialized _phase shown read-only in the inspector, a phase start time and a frame counter.

I prefer this to simply calling Remove on the composite after each Dispose. Remove would fix the growth but keep the nested callbacks and their self-disposal, which is the hard part to reason about. It would also leave no natural place to hang a timeout. A phase field puts the state of the worker in one place, where a timeout is a single comparison. It also lets the inspector show which phase a stuck worker is in.

An EnterPhase helper sets _phase, records Time.time into _phaseStartTime and resets _framesInPhase to zero. StartMoving keeps its first two lines, setting isStopped to false and calling SetDestination, and then enters Moving instead of subscribing a poll. Tick increments the counter first. In Moving it calls UpdateAgent when the counter is a multiple of 4. That keeps today's cadence: the old IntervalFrame(4) first fired four frames after StartMoving, and the counter reaches 4 after four ticks from the reset.

In UpdateAgent, the turn-around branch keeps SetTrigger("HasStopped") and the early return. In place of disposing the poll and building the nested subscriptions, it enters WaitingForIdleStart. The comment about stopping further arrival checks during the pause stays true, because Tick only calls UpdateAgent in Moving. I reword it to say that leaving the Moving phase is what keeps those checks from running. The non-turning path, which sets the next destination, is untouched.

The timeout is a new serialized float, _maxIdleWait, with a default of 10 seconds. A HasWaitedTooLong helper returns true when _maxIdleWait is above zero and the time since _phaseStartTime has reached it. A value of zero or less disables the limit, so a designer who wants the old wait-forever behaviour can still have it. I reset the timer per phase rather than for the pause as a whole, so each of the two waits gets its own budget.

In WaitingForIdleStart, a raised IsPlayingIdle stops the agent and enters Idling, as the first nested callback did; the comment about halting only once the idle has begun moves there. If the wait runs out first, the worker was never halted, so I call StartMoving directly. Before that I call ResetTrigger("HasStopped"). A trigger the animator never consumed would otherwise stay armed and could drop the worker into its idle halfway along the next leg. In Idling, either the flag falling or the timeout calls StartMoving, which heads for the index UpdateWaypointIndex already set for the way back. I keep that comment with it.

A worked example with four points: moving forward toward index 3, the agent's remainingDistance drops to 2.5, which is below the end radius of 3. UpdateWaypointIndex turns the index into 2, sets _reversedDirection and returns true. Under the present lines, if the animator never sets IsPlayingIdle, the worker keeps the old destination, sits near point 3 and polls every frame indefinitely. Under the new lines it sits in WaitingForIdleStart for 10 seconds. Then the trigger is reset, isStopped is false, the destination becomes point 2 and Moving resumes, so the next UpdateAgent runs four ticks later. With a well-behaved animator whose idle lasts 2 seconds, both versions do the same thing: the agent halts when the flag rises and resumes toward point 2 when it falls.

There is one behavioural edge I accept deliberately. An idle animation that legitimately lasts longer than _maxIdleWait is now cut short: the agent walks off while the animator may still be in its idle state. That is why the default is generous and why zero switches the limit off. The header comment also needs rewriting. It currently describes the fourth-frame poll and the two chained subscriptions, and it should instead describe the single driver, the three phases and the timeout.

Enable and disable keep their present contract. OnEnable still resets _reversedDirection and leaves _waypointIndex alone, as the field's summary says. It calls StartMoving, which puts the worker back in Moving whatever phase it was in when disabled, and it clears isStopped in case the worker was disabled mid-idle. Disabling through IsAlive still goes through OnDisable, whose Clear now takes out exactly two subscriptions: the IsAlive watcher and the Tick driver. The callers only find a Worker in the scene and construct it as an NPC, so they do not depend on the private fields that go away.

A play-mode test should pin down three things. The first is that a worker on a way whose animator never sets IsPlayingIdle leaves the end waypoint after roughly _maxIdleWait seconds and reaches the next point. The second is that with a normal animator the agent's isStopped is true while IsPlayingIdle is true, and false again once it falls. The third is that after several round trips the phase cycles through Moving, WaitingForIdleStart and Idling without the worker stalling. It is also worth checking that setting _maxIdleWait to zero restores the indefinite wait.

@@ -1,10 +1,11 @@
 /*
  * Walks a NavMesh worker back and forth along the waypoints of a WorkerWay, pausing at each end
- * for an idle animation. StartMoving targets the current waypoint and polls UpdateAgent every
- * fourth frame; on arrival UpdateWaypointIndex advances or reverses the index. At either end the
- * poll is dropped, and two chained per-frame subscriptions wait for the animator's IsPlayingIdle
- * flag to rise and then fall before StartMoving resumes. Losing IsAlive disables the component,
- * and OnDisable clears every subscription.
+ * for an idle animation. A single per-frame subscription made in OnEnable drives three phases.
+ * While Moving, UpdateAgent runs every fourth frame; on arrival UpdateWaypointIndex advances or
+ * reverses the index. At either end the worker waits for the animator's IsPlayingIdle flag to
+ * rise and then fall before StartMoving resumes. Each wait gives up after _maxIdleWait seconds
+ * so a worker whose animator never toggles the flag keeps walking. Losing IsAlive disables the
+ * component, and OnDisable clears every subscription.
  */
 using System;
 using App;
@@ -23,6 +24,11 @@
         [SerializeField] private float _walkAnimationSpeedDivider = 2.4f;
 
         [SerializeField] private WorkerWay _way;
+        /// <summary>
+        /// Longest time, in seconds, to wait for the idle animation to start or to finish at an end
+        /// waypoint. Zero or less waits indefinitely.
+        /// </summary>
+        [SerializeField] private float _maxIdleWait = 10f;
 
         private NavMeshAgent _agent;
         private FoodInfoComponent _asFoodInfo;
@@ -36,9 +42,16 @@
         [SerializeField, ShowOnly] private int _waypointIndex;
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
 
-        private IDisposable _waitingForIdleAnimationEnd;
-        private IDisposable _waitingForIdleAnimationStart;
-        private IDisposable _agentUpdate;
+        private enum Phase
+        {
+            Moving,
+            WaitingForIdleStart,
+            Idling
+        }
+
+        [SerializeField, ShowOnly] private Phase _phase;
+        private float _phaseStartTime;
+        private int _framesInPhase;
 
         private void OnEnable()
         {
@@ -57,13 +70,14 @@
             _agent.speed = _moveSpeed;
             _agent.enabled = true;
 
+            Observable.EveryUpdate().Subscribe(_ => Tick()).AddTo(_lifetimeDisposables);
+
             StartMoving();
         }
 
         private void OnDisable()
         {
             _lifetimeDisposables.Clear();
-            _waitingForIdleAnimationEnd?.Dispose();
             _agent.enabled = false;
         }
 
@@ -71,11 +85,57 @@
         {
             _agent.isStopped = false;
             _agent.SetDestination(_way.Points[_waypointIndex].position);
-            _agentUpdate = Observable.IntervalFrame(4).Subscribe(a =>
+            EnterPhase(Phase.Moving);
+        }
+
+        private void EnterPhase(Phase phase)
+        {
+            _phase = phase;
+            _phaseStartTime = Time.time;
+            _framesInPhase = 0;
+        }
+
+        private bool HasWaitedTooLong()
+        {
+            return _maxIdleWait > 0f && Time.time - _phaseStartTime >= _maxIdleWait;
+        }
+
+        private void Tick()
+        {
+            _framesInPhase++;
+
+            switch (_phase)
             {
+                case Phase.Moving:
+                    if (_framesInPhase % 4 == 0)
+                    {
+                        UpdateAgent();
+                    }
+                    break;
 
-                UpdateAgent();
-            }).AddTo(_lifetimeDisposables);
+                case Phase.WaitingForIdleStart:
+                    if (_animator.GetBool("IsPlayingIdle"))
+                    {
+                        // The agent halts only once the idle animation has actually begun.
+                        _agent.isStopped = true;
+                        EnterPhase(Phase.Idling);
+                    }
+                    else if (HasWaitedTooLong())
+                    {
+                        // The idle never began; drop the pending trigger so it cannot fire mid-walk.
+                        _animator.ResetTrigger("HasStopped");
+                        StartMoving();
+                    }
+                    break;
+
+                case Phase.Idling:
+                    if (!_animator.GetBool("IsPlayingIdle") || HasWaitedTooLong())
+                    {
+                        // Heads for the index UpdateWaypointIndex already set for the way back.
+                        StartMoving();
+                    }
+                    break;
+            }
         }
 
         private void UpdateAgent()
@@ -86,32 +146,10 @@
             {
                 if (UpdateWaypointIndex())
                 {
-                    // Stopping the frame poll keeps further arrival checks from running during the
-                    // pause.
-                    _agentUpdate.Dispose();
+                    // Leaving the Moving phase keeps further arrival checks from running during the
+                    // pause; Tick takes over from here.
                     _animator.SetTrigger("HasStopped");
-
-                    _waitingForIdleAnimationStart = Observable.EveryUpdate().Subscribe(a =>
-                    {
-                        if (_animator.GetBool("IsPlayingIdle"))
-                        {
-                            _waitingForIdleAnimationStart.Dispose();
-                            // The agent halts only once the idle animation has actually begun.
-                            _agent.isStopped = true;
-
-                            _waitingForIdleAnimationEnd = Observable.EveryUpdate().Subscribe(_ =>
-                            {
-                                if(!_animator.GetBool("IsPlayingIdle"))
-                                {
-                                    _waitingForIdleAnimationEnd.Dispose();
-                                    // Subscribes a fresh poll and heads for the index
-                                    // UpdateWaypointIndex already set for the way back.
-                                    StartMoving();
-                                }
-                            })
-                            .AddTo(_lifetimeDisposables);
-                        }
-                    }).AddTo(_lifetimeDisposables);
+                    EnterPhase(Phase.WaitingForIdleStart);
 
                     return;
                 }
